Attaching question images only works when the picture is a PNG in a folder fixed at `..\Resources` under the working directory. A JPEG, GIF or BMP named after the question's ID is silently ignored. A service or test that keeps its images anywhere else cannot use the integration at all.

An element with no ID also probes for a file called just `.png`.

Wanted:
- Images should be found in any of the common formats, with PNG still preferred when several exist.
- The folder should be choosable when the storage helper is created, with today's folder as the default.
- Elements without an ID should be skipped.

Today `Tich_hop_hinh_nut` declares a local `Dir_Images` set to the literal `"..\\Resources"`. It builds `Path_Images` by joining that folder, a backslash, the element's `ID` attribute and the fixed suffix `".png"`. If `System.IO.File.Exists` says the file is there, it reads the bytes and writes them Base64-encoded into the `Hinh` attribute. If the file is missing, any existing `Hinh` stays untouched. `Tich_hop` simply runs this over a list of elements.

The weakness has two parts. The extension is hard-wired, so a question whose picture was saved as `7.jpg` never gets an image, with no sign of why. The folder is also a local constant, so nothing outside the method can point it elsewhere. The service runs `Tich_hop` over every `Cau_Hoi` element of an exam document, so every question whose image is not a PNG in exactly that relative folder goes out without one.

I want the folder to be a property of the `Xu_ly_luu_tru` instance, because that is where callers already create the helper: they all write `new Xu_ly_luu_tru()`. So I keep a parameterless constructor that chains to a new one taking the folder, and pass `"..\\Resources"` as the default. Existing code compiles unchanged and looks in the same place. A null or empty folder argument falls back to the same default rather than producing paths that start with a bare backslash.

I considered adding a folder parameter to `Tich_hop_hinh_nut` and `Tich_hop` instead. It would spread the same argument through every call site, and each of the service's calls would have to repeat it. Configuring it once per instance fits how the class is used.

For the formats, I keep a static array of extensions in preference order: `.png` first, then `.jpg`, `.jpeg`, `.gif`, `.bmp`. A private helper, `Tim_tep_hinh`, walks that array and returns the first path that exists, or null. PNG stays first on purpose. When both `7.png` and `7.jpg` sit in the folder, the result is byte-for-byte what it is today.

I do not record which format was found anywhere in the element. The `Hinh` attribute stays a plain Base64 string, the same stored format the client already decodes. Common image decoders detect the format from the bytes themselves, so adding a format attribute would change saved data for no gain.

I also considered `System.IO.Path.Combine` for building the path. On .NET Framework it throws `ArgumentException` when a segment holds characters such as `|` or `"`. Today an odd ID only makes `File.Exists` return false, and I do not want a strange ID to start throwing out of `Tich_hop`. So I keep the file's own string concatenation with a backslash. I trim a trailing `\` or `/` from the configured folder so `C:\Hinh\` does not become `C:\Hinh\\7.png`. With the default folder, the joined path is exactly `..\Resources\7.png` as before.

Elements without an ID are the one deliberate change in outcome. `GetAttribute` returns an empty string for a missing attribute, so today the method probes `..\Resources\.png` and would attach that file to every ID-less element if it ever existed. The helper returns null for an empty ID, so such elements are left alone. The rest of the method keeps its shape: a null path means no bytes, and no bytes means `Hinh` is not touched. The comment about a missing file therefore stays true. The old comment about the path being relative to the working directory becomes false as written, so I replace it with one that describes the configurable folder and the lookup order. The header comment of the file also gets a mention of the formats and the folder.

Two examples. Take an element with `ID="7"`, the default constructor, and only `..\Resources\7.jpg` present. Today `Path_Images` is `..\Resources\7.png`, `File.Exists` is false, and `Hinh` is not set. Afterwards the helper tries `..\Resources\7.png`, finds nothing, then tries `..\Resources\7.jpg`, finds it, and `Hinh` gets that file's Base64.

Now construct the helper with `"C:\Anh\"` and give it an element with `ID="3"` where both `C:\Anh\3.png` and `C:\Anh\3.gif` exist. The folder trims to `C:\Anh`, the first probe is `C:\Anh\3.png`, and the PNG wins. For an element with no ID, nothing is probed and `Hinh` is unchanged.

Tests should pin down several things. A default-constructed helper still finds a PNG under `..\Resources`, which the existing `Tich_hop` test probably already covers. A JPEG-only image gets attached. PNG wins when two formats exist. A custom folder, with and without a trailing separator, is honoured. An element lacking `ID` keeps whatever `Hinh` it had, or gains none. Pointing a test at a temporary folder through the new constructor also frees the tests from depending on the working directory.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlDocument operations for loading a file, searching, inserting, replacing and deleting
- * elements, saving, and attaching image files as Base64 attributes. Doc_goc returns the root that
+ * elements, saving, and attaching image files (PNG, JPEG, GIF or BMP, named by the element's ID
+ * in a folder chosen at construction) as Base64 attributes. Doc_goc returns the root that
  * the other methods work within, and Ghi_goc saves that root's owning document back to a path.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class Xu_ly_luu_tru
     {
+        // Tried in this order, so a PNG still wins when several formats share the same ID.
+        private static readonly string[] Duoi_hinh = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        private readonly string Dir_Images;
+        public Xu_ly_luu_tru() : this("..\\Resources")
+        {
+        }
+        public Xu_ly_luu_tru(string Thu_muc_hinh)
+        {
+            // A missing folder falls back to the default one next to the working directory.
+            if (string.IsNullOrEmpty(Thu_muc_hinh)) Thu_muc_hinh = "..\\Resources";
+            Dir_Images = Thu_muc_hinh.TrimEnd('\\', '/');
+        }
         public List<XmlElement> Doc_Danh_sach_Nut(string Ten,XmlElement Nut_Cha,string Dieu_kien)
         {
             List<XmlElement> Lst = new List<XmlElement>();
@@ -74,11 +87,12 @@
         }
         public void Tich_hop_hinh_nut(XmlElement Nut)
         {
-            string Dir_Images = "..\\Resources";
-            // The path is relative to the working directory, e.g. ID "7" gives ..\Resources\7.png.
-            string Path_Images = Dir_Images + "\\" + Nut.GetAttribute("ID") + ".png";
+            // The folder is relative to the working directory unless an absolute one was given;
+            // e.g. ID "7" with the default folder tries ..\Resources\7.png, then 7.jpg, 7.jpeg,
+            // 7.gif and 7.bmp, and uses the first that exists.
+            string Path_Images = Tim_tep_hinh(Nut.GetAttribute("ID"));
             byte[] Bytes_Hinh = null;
-            if (System.IO.File.Exists(Path_Images)) Bytes_Hinh = System.IO.File.ReadAllBytes(Path_Images);       
+            if (Path_Images != null) Bytes_Hinh = System.IO.File.ReadAllBytes(Path_Images);
             // A missing file leaves any existing Hinh attribute unchanged.
             if(Bytes_Hinh!=null)
             {
@@ -92,5 +106,16 @@
                 Tich_hop_hinh_nut(Nut);
             }
         }
+        private string Tim_tep_hinh(string Ma)
+        {
+            // An element without an ID would otherwise look for a file named only by its extension.
+            if (string.IsNullOrEmpty(Ma)) return null;
+            foreach (string Duoi in Duoi_hinh)
+            {
+                string Duong_dan = Dir_Images + "\\" + Ma + Duoi;
+                if (System.IO.File.Exists(Duong_dan)) return Duong_dan;
+            }
+            return null;
+        }
     }
 }
